When an action handed to the UI thread with Post throws, say a Click naming a button field that does not exist, or a handler that fails, the test thread never hears of it. The failure goes to the UI thread's own unhandled-exception handling. The test then waits for a window that never comes and ends, some ten seconds later, with "waited in vain for …", which hides the real cause. A failure in a posted action should instead come out on the test thread, at its next step, carrying the original exception.

Ui keeps one STA thread running Application.Run. The test thread reaches it in two ways. Do and Do<T> go through Control.Invoke, which blocks and already rethrows on the calling thread anything the delegate throws. Post goes through BeginInvoke, which does not wait, and that is the point of it: it exists for actions that open a modal window, because ShowDialog would block an Invoke until the window closes. Click is built on Post, so every button press from a test travels this way.

The gap is in that second route. BeginInvoke gives back nothing the test thread waits on, so an exception thrown inside the posted delegate stays on the UI thread. Under Application.Run it probably goes to the thread-exception handling of Windows Forms, which by default shows its own error dialog, or it takes down the pump. Either way the test goes on to its next call, usually Window<T>() or CloseMessageBox(). Both poll through WaitFor, 200 tries with a 50 ms sleep between them, and then throw TimeoutException with "waited in vain for " and the name of what was expected. The report names the window that never opened, not the exception that kept it from opening.

Take Click(form, "okButon") with the field name misspelt. Get climbs BaseType until type is null and then calls GetField on null, which throws NullReferenceException on the UI thread. Today the test's following Window<ResultForm>() spins for about ten seconds and fails with "waited in vain for ResultForm". With the change, a Do that WaitFor makes, the second at the latest, throws InvalidOperationException with the message "a posted action failed: " plus the message of the NullReferenceException, and the NullReferenceException as inner exception, so the stack trace points at Get.

I could make Post wait, but that defeats its purpose, since a posted ShowDialog only returns when the test closes the window. I could hook Application.ThreadException. That is a process-wide setting, though, and it must be set before the UI thread starts running its loop, so it would move work into the static constructor for something only Post needs. The narrower way is to wrap the posted delegate in a try/catch on the UI thread and keep the exception in a static field. Then, before each Do and Do<T> hands work to the UI thread, check that field and throw. WaitFor, Window and CloseMessageBox all go through Do, so every later step of a test surfaces the failure, and a waiting loop surfaces it on its next pass instead of at the timeout.

The field is written on the UI thread and read on the test thread, so I take it with Interlocked.Exchange, which reads and clears it in one step. That way one failure is thrown once and does not poison every call after it. I store with Interlocked.CompareExchange against null, so the first failure wins if a second posted action also throws before the test looks. The first one is almost always the cause, and the second is often a consequence. System.Threading is already imported, so nothing new is needed.

The rethrow wraps the stored exception in an InvalidOperationException rather than throwing it again as is, because rethrowing the same object on another thread would replace its stack trace. The inner exception keeps the original trace, and the outer message says plainly that the failure happened in something posted rather than in the Do being called. An action that opens a modal window still runs inside the try for the whole dialog, so what it does after the dialog closes is caught too. Code that reaches the UI thread only through Do behaves exactly as before, since Invoke already propagates its exceptions and the new check finds nothing.

The Post summary currently says only that the action runs without waiting. I extend it to say that what the action throws comes out of the next Do or WaitFor, so it stays true. The new field gets a short summary in the style of the others.

A test should pin down three things. A Post whose action throws, followed by a WaitFor, yields InvalidOperationException with the original as InnerException rather than TimeoutException. The Do after that one succeeds. And a normal Click that opens a window is still found by Window<T>().

@@ -11,6 +11,9 @@
 static class Ui
 {
     static Control s_pump;
+
+    /// <summary>What a posted action threw, until the test thread next asks the UI thread to act.</summary>
+    static Exception s_posted;
 
     static Ui()
     {
@@ -33,18 +36,33 @@
 
     public static T Do<T>(Func<T> action)
     {
+        ThrowPosted();
         return (T)s_pump.Invoke(action);
     }
 
     public static void Do(Action action)
     {
+        ThrowPosted();
         s_pump.Invoke(action);
     }
 
-    /// <summary>For what opens a modal window: runs it without waiting.</summary>
+    /// <summary>
+    /// For what opens a modal window: runs it without waiting. What it throws comes out of the
+    /// next Do or WaitFor on the test thread.
+    /// </summary>
     public static void Post(Action action)
     {
-        s_pump.BeginInvoke(action);
+        s_pump.BeginInvoke(new Action(delegate()
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref s_posted, e, null);
+            }
+        }));
     }
 
     public static T WaitFor<T>(Func<T> probe, string what)
@@ -93,4 +111,14 @@
     {
         Post(() => Get<Button>(owner, button).PerformClick());
     }
+
+    /// <summary>Hands on to the test thread, once, what a posted action threw.</summary>
+    static void ThrowPosted()
+    {
+        Exception posted = Interlocked.Exchange(ref s_posted, null);
+        if (posted != null)
+        {
+            throw new InvalidOperationException("a posted action failed: " + posted.Message, posted);
+        }
+    }
 }
